Confirming processing status, important news or Legal news is one-way today. The stored confirmation date moves forward and is saved, so a user who opens or closes the view by mistake cannot get those items back as unconfirmed.

Please make it possible to take back the most recent confirmation of each of these three types while the program is running, and to ask beforehand whether there is one to take back. The restored date must be saved. If there is nothing to take back, stored dates stay as they are and the caller is told so. Confirming itself must behave as it does now.

The confirmation dates in the cache decide what counts as new. Confirmed handles Syorijokyo and JuyoOsirase, and the JuyoOsiraseKakuninbi and LegalNewsKakuninbi setters handle the two feeds. All of them follow one rule: if the incoming date is later than the cached one, it overwrites the cached one. The overwritten date is not kept anywhere in those lines, and a save follows straight after.

That overwrite is the whole problem. Once SyorijokyoKakuninbi has moved, the manager no longer knows where it stood, and neither setter helps, because an earlier value is ignored by design. SyorijokyoKakuninbi has only a getter in any case. A caller that wants to undo a confirmation therefore has neither the old date nor a way to put it back.

The need is realistic because confirming happens as part of looking. The what's-new view model calls Confirmed for Syorijokyo and JuyoOsirase and sets LegalNewsKakuninbi from the feed's own latest date, so one visit can confirm all three types. Someone who opens that view by accident loses the marker for results they have not read.

The simplest fix would be to let the setters accept earlier dates. I reject that. The forward-only rule protects against confirming older data over newer, and existing callers rely on an older value being ignored. Going back should be a separate, deliberate request, so I add RevertConfirmed and leave the meaning of Confirmed and the setters alone.

To go back, the manager has to remember the date each advance replaces. The comparison and overwrite currently stand in four places, and recording the old date separately in each would invite one of them to be forgotten. I move the rule into a private AdvanceKakuninbi, which takes the confirmation type and the new date, records the current date, stores the new one and reports whether it moved. Two small private switches map a type to its cached date for reading and writing.

The save behaviour has to stay exactly as it is, and it differs between the callers. Confirmed saves on every call, even when no date moves, while the setters save only when the date advances. That is why AdvanceKakuninbi does not save by itself: Confirmed ignores its result and still reaches its own Save, and the setters save only when it returns true.

Take important news with a cached date of 10 May 09:00 and a feed whose SaishuKoshinNichiji is 12 May 08:00. Under the present lines, Confirmed sets FenrobexNewsKakuninbi to 12 May 08:00 and 10 May 09:00 is gone. Assigning 10 May 09:00 to JuyoOsiraseKakuninbi afterwards does nothing, because it is not later than 12 May. Under the new lines, Confirmed gives the same 12 May 08:00 but keeps 10 May 09:00 aside. RevertConfirmed for JuyoOsirase then writes 10 May 09:00 back, saves and returns true, and a second call returns false.

Repeated confirmations need care. If the view opens twice and the feed has not changed, the second call finds a date equal to the cached one. AdvanceKakuninbi returns false before it records anything, so the remembered date is still 10 May 09:00 and not 12 May. If the feed has moved to 13 May in between, the second call does advance, and the remembered date becomes 12 May 08:00. One step back per type matches the request, and a deeper history would be more than a mistaken click needs.

RefreshInfoOther clears the cache so that the next access reads it from disk. The what's-new context calls RefreshInfo, so clearing the remembered dates at that point could take the undo away in ordinary use. They live in their own dictionary on the manager and survive a refresh, and a comment there says that this is intended. They are not written to the cache file, so its format does not change and the undo ends with the process.

Because the cache can be reloaded, the stored date may differ from the one this manager last set, for example if the file has been replaced. If the remembered date is later than the stored one, restoring it would move the confirmation forward and hide items, which is the opposite of an undo. RevertConfirmed drops the remembered date in that case and returns false. I avoid demanding that the stored date equal the one set earlier, since I would have to check whether a save and reload keeps the full precision of a DateTime.

I forget the remembered date only after the save has finished. If Save throws, the exception reaches the caller as it does from Confirmed, and the entry is still there for another attempt. On that attempt the cached date may already equal the remembered one, so the guard is a strict comparison: equality goes on to set the same value and save again instead of being refused.

A first confirmation may start from DateTime.MinValue, if the cache begins with no dates. Undoing it then writes that minimum value back. Confirmed saves the whole cache whatever has moved, so a cache that still holds a minimum date for another type is probably saved already, and I expect no new case for the file.

Ishikakunin has no stored date, so nothing is ever remembered for it. CanRevertConfirmed and RevertConfirmed both return false without reaching the private switches, whose default branch throws only if the class itself passes a wrong type. Confirmed with LegalNews still moves no date, as now. Legal news is confirmed through its setter, and that is where its previous date is recorded.

A test should pin down the round trip for each of the three types: confirm, revert, and find the earlier date both in the property and after RefreshInfo. It should also check that an idle second confirmation does not overwrite the remembered date, that reverting twice returns true and then false, that reverting with nothing confirmed changes no date, and that the setters still ignore an older or equal value. Since the manager is a single shared instance, such tests have to start from a known cache and use up any remembered date left by an earlier case.

@@ -5,7 +5,8 @@
  * options, processing status and both feeds are loaded lazily on first property access.
  * RefreshInfo, RefreshInfoOther and MiharibanOptionRefresh null these fields so the next access
  * reloads them from disk. Confirmed and the Kakuninbi setters only move cached dates forward and
- * then save. When work is skipped, the exit handlers given to RefreshWebInfo,
+ * then save. RevertConfirmed is the only way back: it restores the date a type held before its
+ * last advance in this process. When work is skipped, the exit handlers given to RefreshWebInfo,
  * RunFenrobexShorijokyo and DoWebInfoSonota are invoked at once with null arguments.
  */
 using System;
@@ -43,6 +44,13 @@
         private ShoriJokyoGuard _syoriJokyo;
         private FenrobexNewsFeed _juyoOsirase;
         private LegalNewsFeed _legalNews;
+        /// <summary>
+        /// 確認種別毎の直前の確認日（確認の取り消し用）
+        /// </summary>
+        // Holds one date per type, the one replaced by the latest advance. It lives only in memory
+        // and is never written to the cache file.
+        private readonly Dictionary<MiharibanConfirmType, DateTime> _previousKakuninbi
+            = new Dictionary<MiharibanConfirmType, DateTime>();
         #endregion
 
         #region コンストラクタ
@@ -476,6 +484,8 @@
             this._cache = null;
             this._juyoOsirase = null;
             this._legalNews = null;
+            // _previousKakuninbi is kept on purpose: it cannot be reloaded from disk, so clearing
+            // it here would make the last confirmation impossible to take back.
         }
         /// <summary>
         /// 指定の確認種別が未確認であるかを取得する
@@ -634,25 +644,113 @@
             {
                 case MiharibanConfirmType.Syorijokyo:
                     {
-                        // Moving only forward means confirming older data cannot make newer items
-                        // look confirmed again.
-                        if (this.SyoriJokyo.KakuninNichiji > this.Cache.SyorijokyoKakuninbi)
-                        {
-                            this.Cache.SyorijokyoKakuninbi = this.SyoriJokyo.KakuninNichiji;
-                        }
+                        this.AdvanceKakuninbi(type, this.SyoriJokyo.KakuninNichiji);
                     }
                     break;
                 case MiharibanConfirmType.JuyoOsirase:
                     {
-                        if (this.JuyoOsirase.SaishuKoshinNichiji > this.Cache.FenrobexNewsKakuninbi)
-                        {
-                            this.Cache.FenrobexNewsKakuninbi = this.JuyoOsirase.SaishuKoshinNichiji;
-                        }
+                        this.AdvanceKakuninbi(type, this.JuyoOsirase.SaishuKoshinNichiji);
                     }
                     break;
             }
 
             this.Cache.Save();
+        }
+        /// <summary>
+        /// 指定の確認種別に取り消し可能な確認があるか取得する
+        /// </summary>
+        /// <param name="type">確認種別</param>
+        public bool CanRevertConfirmed(MiharibanConfirmType type)
+        {
+            return this._previousKakuninbi.ContainsKey(type);
+        }
+        /// <summary>
+        /// 指定の確認種別の直前の確認を取り消し、確認日を元に戻す
+        /// </summary>
+        /// <param name="type">確認種別</param>
+        /// <returns>確認日を元に戻した場合はtrue</returns>
+        public bool RevertConfirmed(MiharibanConfirmType type)
+        {
+            DateTime previous;
+            if (!this._previousKakuninbi.TryGetValue(type, out previous))
+            {
+                return false;
+            }
+
+            // The cache may have been reloaded since the confirmation. If it now holds an earlier
+            // date, restoring would move it forward and hide items, so the undo is dropped.
+            if (previous > this.GetCachedKakuninbi(type))
+            {
+                this._previousKakuninbi.Remove(type);
+                return false;
+            }
+
+            this.SetCachedKakuninbi(type, previous);
+            this.Cache.Save();
+            // Forgotten only after the save, so a failed save can be tried again.
+            this._previousKakuninbi.Remove(type);
+            return true;
+        }
+        /// <summary>
+        /// 確認日を進め、直前の確認日を控える（保存は呼び出し元で行う）
+        /// </summary>
+        /// <param name="type">確認種別</param>
+        /// <param name="kakuninbi">新しい確認日</param>
+        /// <returns>確認日が進んだ場合はtrue</returns>
+        private bool AdvanceKakuninbi(MiharibanConfirmType type, DateTime kakuninbi)
+        {
+            // Moving only forward means confirming older data cannot replace a newer date. A call
+            // that does not advance also leaves the remembered date alone.
+            DateTime current = this.GetCachedKakuninbi(type);
+            if (kakuninbi <= current)
+            {
+                return false;
+            }
+
+            this._previousKakuninbi[type] = current;
+            this.SetCachedKakuninbi(type, kakuninbi);
+            return true;
+        }
+        /// <summary>
+        /// 指定の確認種別の確認日をキャッシュから取得する
+        /// </summary>
+        /// <param name="type">確認種別</param>
+        private DateTime GetCachedKakuninbi(MiharibanConfirmType type)
+        {
+            switch (type)
+            {
+                case MiharibanConfirmType.Syorijokyo:
+                    return this.Cache.SyorijokyoKakuninbi;
+                case MiharibanConfirmType.JuyoOsirase:
+                    return this.Cache.FenrobexNewsKakuninbi;
+                case MiharibanConfirmType.LegalNews:
+                    return this.Cache.LegalNewsKakuninbi;
+                default:
+                    // Ishikakunin has no date in the cache.
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+        /// <summary>
+        /// 指定の確認種別の確認日をキャッシュに設定する
+        /// </summary>
+        /// <param name="type">確認種別</param>
+        /// <param name="kakuninbi">確認日</param>
+        private void SetCachedKakuninbi(MiharibanConfirmType type, DateTime kakuninbi)
+        {
+            switch (type)
+            {
+                case MiharibanConfirmType.Syorijokyo:
+                    this.Cache.SyorijokyoKakuninbi = kakuninbi;
+                    break;
+                case MiharibanConfirmType.JuyoOsirase:
+                    this.Cache.FenrobexNewsKakuninbi = kakuninbi;
+                    break;
+                case MiharibanConfirmType.LegalNews:
+                    this.Cache.LegalNewsKakuninbi = kakuninbi;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
         }
         public DateTime SyorijokyoKakuninbi
         {
@@ -689,9 +787,8 @@
             {
                 // A value that is not later than the cached date is ignored and nothing is
                 // written.
-                if (value > this.Cache.FenrobexNewsKakuninbi)
-                {
-                    this.Cache.FenrobexNewsKakuninbi = value;
+                if (this.AdvanceKakuninbi(MiharibanConfirmType.JuyoOsirase, value))
+                {
                     this.Cache.Save();
                 }
             }
@@ -739,9 +836,8 @@
             {
                 // Same forward-only rule as JuyoOsiraseKakuninbi, with a save only when the date
                 // advances.
-                if (value > this.Cache.LegalNewsKakuninbi)
-                {
-                    this.Cache.LegalNewsKakuninbi = value;
+                if (this.AdvanceKakuninbi(MiharibanConfirmType.LegalNews, value))
+                {
                     this.Cache.Save();
                 }
             }
